The SMTP test mail is little help when something is wrong. The window freezes while it runs, for as long as fifteen seconds if the server stays silent, and almost every failure ends in the same "Error : Email Not Sent". The user cannot tell a mistyped host from a refused password.

Keep the window responsive during the test. If the host, port or sender address is unusable, say so before sending, naming all such fields at once. If the send fails, add the likely cause and the underlying error text to the alert. Saving must behave as it does now.

The test action exists to answer one question for the person filling in this tab: do these values work, and if not, which one is wrong. Today it answers only the first half. The catch clause takes any Exception, drops it, and shows "Error : Email Not Sent". The comment beside it says as much: a bad host, rejected credentials, a timeout and an out-of-range port all land there with the same alert.

The second weakness is where the send happens. smtpClient.Send(mail) is synchronous and runs directly in the command handler, which is on the UI thread when a button raises it. With Timeout at 15000, a silent server holds that thread for up to fifteen seconds. IsControlsEnabled goes to false first, but the window probably never gets to draw the disabled state before the thread is blocked, so the user just sees a hang.

For the send itself I keep Send and put it inside Task.Run, awaited from the handler. The tempting alternative is SendMailAsync, but the Timeout property of SmtpClient applies only to the synchronous Send, so that would quietly lose the fifteen-second limit that the present code relies on. Occupying one pool thread for a single test message is a fair price for keeping it.

The handler becomes async void, because the command wants a plain Action. That makes exceptions my concern: anything escaping would surface on the dispatcher instead of in a returned task. So building the message, building the client and sending all stay inside the existing try, and only the field checks sit before it. Those checks catch the one exception I expect from them, the FormatException of a malformed address. After the await, execution resumes on the UI thread, so re-enabling the controls and showing the success box can stay as they are.

Once the window is responsive, the user can move about during a send, which is not possible today. The message and the client are built from the fields before the background work begins, so a later reload of the fields does not affect the running test. The failure text does need care, because reading Host and Port after the await could name a server that was never contacted. I therefore take the host and port into a local string before the try and use that in the text.

Next, the checks before sending. The present guard only asks whether Port parses as an int. Take Port "70000": it parses, gets past the guard, fails somewhere inside the try, and the user reads "Error : Email Not Sent" with no hint about the port. With the new check the number must lie between 1 and 65535, so the same input gives "Port is Invalid." and no connection is attempted. The value "-1" is treated the same way.

Take instead an empty Host together with Port "58a". Today the user sees "Port is Invalid.", fixes the port, tries again, and then meets the generic failure for the host. Under the new lines the first attempt shows "Host is Missing." and "Port is Invalid." on two lines. When the port is the only problem, the alert is still exactly "Port is Invalid.", so that familiar text does not change.

A blank host deserves its own check for another reason. SmtpClient falls back to the application's configured mail settings when it is given no host. Probably none are configured here, but a test that passed through such a fallback would say nothing about the field on the screen. The sender address is checked by constructing a MailAddress, the parser that MailMessage itself relies on, which is safer than inventing a pattern that might disagree with it.

I deliberately do not require an authentication email or password. Some relays accept mail without signing in, and the present code lets such a test go ahead. If the server does want credentials, its reply says so, and the alert now passes that on.

For failures during the send, SmtpException carries a StatusCode, and that is the natural thing to sort by. The codes fall into a few groups a user can act on: sign-in not accepted, sender address refused, and server temporarily unable to take mail. The usual reply for a wrong password is 535, which SmtpStatusCode has no member for, so I give it a named constant. Under the present lines that reply yields only the generic alert; under the new lines, if the exception carries 535, the alert goes on to say that the server did not accept the sign-in and which fields to check.

GeneralFailure is the awkward group, because it covers everything where no SMTP reply was received. There the useful information sits in the inner exceptions, as a WebException or a SocketException depending on the runtime. I walk the chain and separate an unknown host name from a failed connection. A timeout arrives as an SmtpException without such a cause, so I do not pretend to recognise it; it gets the cautious wording about no usable answer, and the details line carries the library's own message. A failed secure handshake can come through unwrapped as an AuthenticationException, so it is handled before the status codes.

My grouping is advice and can be wrong, since servers use these codes loosely. That is why the alert always includes the base exception's message as well, which for an SMTP reply usually quotes the server. The first line stays "Error : Email Not Sent", so the outcome is stated before the explanation.

IsPortValid stays as it is for saving. Its comment says that the port is sent as the original text and that range is not checked on that path, and tightening it would start refusing saves that go through today. The stricter rule lives in the test mail's own checks, and I correct the comments that tie the conversion to IsPortValid. The view's code-behind only casts its DataContext to this view model type, and no public member changes, so it needs nothing.

A test should pin down the checks first: 0, 70000 and "58a" refused, 1 and 65535 accepted, and several bad fields reported together in the order host, port, sender. The failure descriptions can be fed hand-made exceptions: an SmtpException with 535, one wrapping a SocketException for an unknown host, and one with no inner exception. By hand, I would point the tab at an address that never answers and confirm that the window can still be moved, that the controls look disabled meanwhile, and that they come back after the alert.

@@ -4,9 +4,10 @@
  * cached SMTPSetting only when the club differs from the one last loaded, so returning to the tab
  * for the same club keeps unsaved edits. SaveSettings snapshots the fields with GetSettings and
  * sends them through DataAccess.UpdateSMTPSettings. On success it stores the returned record on
- * the course and reloads the fields from it. SendTestMail sends one message using the current
- * field values without saving them, and both actions disable the controls through
- * IsControlsEnabled while they run.
+ * the course and reloads the fields from it. SendTestMail checks the fields it needs, sends one
+ * message with their current values on a background thread without saving them, and names the
+ * likely cause when the send fails. Both actions disable the controls through IsControlsEnabled
+ * while they run.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -17,9 +18,13 @@
 using POSApp.Data.Repository;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Sockets;
+using System.Security.Authentication;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -39,7 +44,8 @@
         private string replyToMail;
         private string adminEmail;
         /// <summary>
-        /// The port is kept as text for binding and is only parsed after IsPortValid accepts it.
+        /// The port is kept as text for binding. Saving sends that text, and the test mail converts
+        /// it only after GetTestMailProblems has found it to be a usable port number.
         /// </summary>
         private string port;
         private bool isEnableSSL;
@@ -55,6 +61,19 @@
         /// ViewLoaded loads unless the current club id is itself 0.
         /// </summary>
         private long clubId;
+        /// <summary>
+        /// How long, in milliseconds, the server gets to take the test mail.
+        /// </summary>
+        private const int TestMailTimeout = 15000;
+        /// <summary>
+        /// The highest port number there is. The lowest one a server can be reached on is 1.
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// 535 is the usual reply to a wrong user name or password. SmtpStatusCode has no member
+        /// for it.
+        /// </summary>
+        private const SmtpStatusCode SignInRejected = (SmtpStatusCode)535;
 
         //Properties for MEF support
         [Import]
@@ -199,21 +218,25 @@
             this.SendTestMailCommand = new DelegateCommand(SendTestMail);
         }
 
-        private void SendTestMail()
-        {
-            // The controls are disabled before validation, so every exit below, the invalid-port
-            // return included, has to turn them back on.
+        /// <summary>
+        /// Runs the test mail command. It is async void because the command takes a plain Action,
+        /// so everything that can fail after the field checks has to stay inside the try.
+        /// </summary>
+        private async void SendTestMail()
+        {
+            // The controls are disabled before the checks, so every exit below, the one for
+            // unusable fields included, has to turn them back on.
             IsControlsEnabled = false;
-            if (!IsPortValid())
-            {
-                // The alert and the re-enable are queued together on the UI dispatcher.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Telerik.Windows.Controls.RadWindow.Alert("Port is Invalid.");
-                    IsControlsEnabled = true;
-                }));
+            List<string> problems = GetTestMailProblems();
+            if (problems.Count > 0)
+            {
+                ShowTestMailAlert(string.Join(Environment.NewLine, problems));
                 return;
             }
+
+            // Kept for the failure text, because the fields may have been reloaded with other
+            // values by the time the send ends.
+            string server = Host + ":" + Port;
 
             try
             {
@@ -225,34 +248,125 @@
                 Body = $"Hi, Welcome to Fenvoria POS App."
             };
 
-            // Safe to convert here only because IsPortValid passed; a value above ushort range
-            // still passes that check and then throws from the SmtpClient constructor, inside the
-            // try.
+            // Safe to convert here because GetTestMailProblems only lets a number from 1 to
+            // MaxPort through.
             SmtpClient smtpClient = new SmtpClient(Host, Convert.ToInt32(Port))
             {
                 UseDefaultCredentials = false,
                 Credentials = new NetworkCredential(AuthenticationEmailId, AuthenticationPassword),
                 EnableSsl = this.IsEnableSSL,
-                Timeout = 15000
+                Timeout = TestMailTimeout
             };
 
-                // SmtpClient.Send is synchronous, so this blocks the calling thread until the mail
-                // is handed off or the 15000 ms Timeout runs out.
-                smtpClient.Send(mail);
+                // SmtpClient.Send blocks its thread until the mail is handed off or Timeout runs
+                // out, so it gets a pool thread and the window keeps responding. SendMailAsync is
+                // no substitute, because Timeout applies to Send only.
+                await Task.Run(() => smtpClient.Send(mail));
+                // The await resumes on the UI thread that raised the command.
                 this.IsControlsEnabled = true;
                 MessageBox.Show("Test Mail Sent Successfully!", "Fenvoria");
             }
-            catch (Exception)
-            {
-                // Any failure lands here with the same generic alert, whether from the mail
-                // message, the client or the send: a bad host, rejected credentials, a timeout or
-                // an out-of-range port.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Telerik.Windows.Controls.RadWindow.Alert("Error : Email Not Sent");
-                    IsControlsEnabled = true;
-                }));
-            }
+            catch (Exception ex)
+            {
+                // Any failure lands here, whether from the mail message, the client or the send.
+                ShowTestMailAlert("Error : Email Not Sent" + Environment.NewLine
+                    + DescribeSendFailure(ex, server));
+            }
+        }
+
+        /// <summary>
+        /// Shows why the test mail was not sent and ends the action. The alert and the re-enable
+        /// are queued together on the UI dispatcher.
+        /// </summary>
+        private void ShowTestMailAlert(string text)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Telerik.Windows.Controls.RadWindow.Alert(text);
+                IsControlsEnabled = true;
+            }));
+        }
+
+        /// <summary>
+        /// Turns a failed send into advice on which setting to look at, followed by the underlying
+        /// error text. Servers use the reply codes loosely, so the advice names the likely cause
+        /// and the error text is always shown with it.
+        /// </summary>
+        private static string DescribeSendFailure(Exception error, string server)
+        {
+            string advice;
+            SmtpException smtpError = error as SmtpException;
+            if (error is AuthenticationException)
+            {
+                // A failed secure handshake can arrive without an SmtpException around it.
+                advice = "No secure connection to " + server
+                    + " could be set up. Check the port and the SSL option.";
+            }
+            else if (smtpError == null)
+            {
+                advice = "The test mail could not be prepared or sent.";
+            }
+            else
+            {
+                switch (smtpError.StatusCode)
+                {
+                    case SignInRejected:
+                    case SmtpStatusCode.MustIssueStartTlsFirst:
+                    case SmtpStatusCode.ClientNotPermitted:
+                        advice = server + " did not accept the sign-in. Check the authentication"
+                            + " email, the password and the SSL option.";
+                        break;
+                    case SmtpStatusCode.MailboxUnavailable:
+                    case SmtpStatusCode.MailboxNameNotAllowed:
+                    case SmtpStatusCode.UserNotLocalTryAlternatePath:
+                        advice = server + " refused the address in From Email.";
+                        break;
+                    case SmtpStatusCode.ServiceNotAvailable:
+                    case SmtpStatusCode.MailboxBusy:
+                    case SmtpStatusCode.LocalErrorInProcessing:
+                    case SmtpStatusCode.InsufficientStorage:
+                        advice = server + " cannot take the mail at the moment. Try again later.";
+                        break;
+                    case SmtpStatusCode.GeneralFailure:
+                        // There was no SMTP reply to go by, so the inner exceptions have to tell.
+                        advice = DescribeConnectionFailure(smtpError, server);
+                        break;
+                    default:
+                        advice = server + " did not accept the test mail.";
+                        break;
+                }
+            }
+
+            return advice + Environment.NewLine + "Details: " + error.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions for the network error behind a failed send. Depending
+        /// on the runtime it is a WebException, a SocketException or one inside the other.
+        /// </summary>
+        private static string DescribeConnectionFailure(Exception error, string server)
+        {
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                WebException webError = cause as WebException;
+                SocketException socketError = cause as SocketException;
+
+                if (webError?.Status == WebExceptionStatus.NameResolutionFailure
+                    || socketError?.SocketErrorCode == SocketError.HostNotFound
+                    || socketError?.SocketErrorCode == SocketError.NoData)
+                {
+                    return "The host of " + server + " was not found. Check the host name.";
+                }
+
+                if (webError?.Status == WebExceptionStatus.ConnectFailure || socketError != null)
+                {
+                    return "The connection to " + server + " failed. Check the host and the port.";
+                }
+            }
+
+            // A timeout ends up here: it has no inner exception, and its own text is shown as the
+            // details.
+            return server + " gave no usable answer. Check the port and the SSL option.";
         }
 
         private void ViewLoaded()
@@ -405,13 +519,65 @@
         }
         private bool IsPortValid()
         {
-            // The port is only checked to parse as an int. "587" and "-1" pass, while null, "" and
-            // "58a" fail. Saving sends Port as the original text, so range is not checked on that
-            // path.
+            // This is the check for saving. The port is only checked to parse as an int: "587" and
+            // "-1" pass, while null, "" and "58a" fail. Saving sends Port as the original text, so
+            // range is not checked on that path. The test mail needs a port it can connect to and
+            // uses the stricter check in GetTestMailProblems.
             return int.TryParse(Port, out int result);
 
         }
 
+
+        /// <summary>
+        /// Lists every field that makes a test mail pointless to try, in the order host, port,
+        /// sender. An empty list means the send can go ahead.
+        /// </summary>
+        private List<string> GetTestMailProblems()
+        {
+            var problems = new List<string>();
+
+            // Without a host SmtpClient would fall back to the application's configuration, and the
+            // test would say nothing about the field.
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                problems.Add("Host is Missing.");
+            }
+
+            if (!int.TryParse(Port, out int number) || number < 1 || number > MaxPort)
+            {
+                problems.Add("Port is Invalid.");
+            }
+
+            if (string.IsNullOrWhiteSpace(FromEmail))
+            {
+                problems.Add("From Email is Missing.");
+            }
+            else if (!IsMailAddress(FromEmail))
+            {
+                problems.Add("From Email is Invalid.");
+            }
+
+            // The authentication fields may stay empty, because some servers take mail without a
+            // sign-in.
+            return problems;
+        }
+
+        /// <summary>
+        /// Leaves the decision to MailAddress, so that this check and the mail message agree on
+        /// what an address is. The text must not be null or empty.
+        /// </summary>
+        private static bool IsMailAddress(string text)
+        {
+            try
+            {
+                new MailAddress(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
 
         public void OnImportsSatisfied()
         {
